Opening the mail reward popup does work whose result is thrown away in the same call. The title is written and then overwritten for system messages and system rewards, the divider is switched on only to be switched off again, every reward slot is hidden even when it is about to be filled, and every filled slot is repositioned even if it is already in place. All of it lands in the frame that starts the fade. Opening should set each of these only to its final state. Titles, visible slots and slot positions must stay as they are today for every mail type.

FadeIn is the expensive moment of this popup. It picks the texts, sets up the reward slots, places them and activates the object, all in one call on the main thread, just before the fade begins. It is not a per-frame loop, but it is the path where a hitch shows, because the player has just tapped a mail and is watching for the animation. So I look for work in that call that has no effect on what ends up on screen.

The title is the clearest case. The present code looks up REWARD_GET_ASK and assigns it to m_Title before the switch, then SYSTEM_MSG replaces it with the mail's own title and SYSTEM_REWARD replaces it with a prefix plus the same question. A label probably reprocesses its text whenever the value changes, so for these two types the intermediate title costs a full pass that nobody sees. It also defeats any shortcut for equal text: opening the same system reward twice goes from the composed title to the plain question and back again.

The divider, m_IntervalPic, follows the same pattern. It is activated unconditionally, and the SYSTEM_MSG case then deactivates it. Since that type is known from m_MailType before the switch is entered, the final state can be decided up front. I compute one boolean for it and call SetActive once with the right value. The boolean also chooses the starting title, so a system message no longer asks the localization system for a question it never displays.

For the title I keep a local string through the switch and write the label once afterwards. SYSTEM_REWARD puts its prefix in front of the question already held there, which also removes its second lookup of REWARD_GET_ASK. I could instead assign the title inside each case, but the question would then be repeated for most types, and a type the switch does not know would need its own handling. With the local, an unrecognised type still ends with the plain question, exactly as it does now.

The slots are the next piece. CloseItem deactivates all of m_RewardAry, and the first Count entries are then handed to Initial. Nothing in this sequence besides Initial is there to turn a slot back on, so Initial is most likely what does it. If the popup is still active when FadeIn is called, a slot that stays in use is therefore switched off and on within one call, which probably makes its widgets leave and rejoin the panel. If the popup is inactive the cost is much smaller, but the calls still serve no purpose.

What the blanket hide really protects against is leftovers from a mail with more rewards. Only the slots from the reward count onward can be leftovers, so those are the only ones I want to hide. I give CloseItem an overload that takes the first index to hide, and leave the parameterless form in place with its present meaning, because it is protected and a subclass may call it. I prefer that to an optional parameter, which would alter the signature of the existing method.

This rests on one assumption that still has to be checked: Initial must activate its slot for every kind of reward, and must not depend on the slot having been inactive beforehand. If some reward deliberately leaves its slot hidden, the earlier hide was doing that job, and that case would have to hide the slot itself. I think this is unlikely, since a mail with such a reward would show a gap in its row.

The layout loop is the last item. For each slot it fetches the transform twice, reads localPosition for the Y value and always writes a new vector. WEDTH and INTERVAL are constants here, so the positions should depend only on the number of rewards, and two mails in a row with the same number should need no movement at all. I read the position once, compare X and Z with the target, and write only if either differs. I compare the components directly because Vector3 equality is approximate, and a tiny difference should still be corrected as it is today. Y is carried over untouched, and Z still ends at 0.

I considered remembering the last reward count and skipping the layout entirely when it repeats. That would save the position array too, but it would go wrong if anything else moved a slot or swapped m_RewardAry between two openings. The array is in fact assigned from outside when the popup's prefab is built. Comparing against the actual transform carries no such state and costs only a read.

Take five slots and a SYSTEM_REWARD mail with two rewards, opened right after another mail with two rewards. Today the title is assigned twice, REWARD_GET_ASK is looked up twice, five slots are deactivated and two positions are written. With the new lines the title is assigned once from a single lookup of the question, slots 2 to 4 are deactivated, and no position is written as long as both slots already sit at their targets. For a SYSTEM_MSG mail, the divider today gets SetActive(true) and then SetActive(false), and the title is assigned twice; afterwards there is one SetActive(false), one title assignment and no lookup of the question.

The edges hold up. With no rewards the hide starts at index 0 and covers every slot, as before. With as many rewards as slots it hides nothing. With more rewards than slots the hide loop does not run, and the Initial loop still fails on the same index as today, so a wrongly sized array is not masked. The input locks become the first thing to happen once the blanket hide is gone from the top.

Tests should pin the final state rather than the number of calls. Opening a three-reward mail and then a one-reward mail must leave only the first slot active, and going back to three must show all three. Each mail type, plus an unknown one, should be checked for its title and for the divider being hidden only for SYSTEM_MSG, including a system message followed by a reward mail. A slot moved by hand between two openings with the same count should return to its X with Z at 0 and its Y kept.

@@ -1,7 +1,8 @@
 /*
- * Shows a mail reward confirmation popup with one slot per reward. FadeIn hides every slot, locks
- * input on both TMailButton and TMaskUI, sets the title and content from the mail type, and stores
- * that type. It then initializes one slot per reward, lays the slots out horizontally and fades
+ * Shows a mail reward confirmation popup with one slot per reward. FadeIn locks input on both
+ * TMailButton and TMaskUI, sets the title and content from the mail type, and stores that type.
+ * It then hides the slots this mail leaves unused, initializes one slot per reward, moves the
+ * slots that are not yet at their place in the horizontal row and fades
  * in; FadeInFinish unlocks input. FadeOut locks input again and fades out. FadeOutFinish unlocks,
  * hides the popup, removes the MAIL_CHECK mask and fires the callback once.
  */
@@ -39,29 +40,26 @@
 
     public void FadeIn(TPlayerData.TMailInfo iMailInfo)
     {
-        // Hides every slot, so leftovers from a mail with more rewards stay hidden; only the first
-        // Count slots are then set up.
-        CloseItem();
-
         TMailButton.s_IsCanInput = false;
         TMaskUI.s_IsCanInput = false;
 
-        // reactive
-        m_IntervalPic.gameObject.SetActive(true);
+        // SYSTEM_MSG is the only type without the divider, so its final state is known here and
+        // it is switched only once.
+        bool iIsSystemMsg = iMailInfo.m_MailType == (int)TGlobalEnum.MAIL_TYPE.SYSTEM_MSG;
+        m_IntervalPic.cachedGameObject.SetActive(!iIsSystemMsg);
 
-        // This is the default title; the SYSTEM_MSG and SYSTEM_REWARD cases replace it.
-        m_Title.text = TLocalizationSystem.Instance.GetText("REWARD_GET_ASK");
+        // SYSTEM_MSG brings its own title, all other types use the question. SYSTEM_REWARD adds a
+        // prefix below. The label itself is written once, after the switch.
+        string iTitle = iIsSystemMsg ? iMailInfo.m_MailTitle : TLocalizationSystem.Instance.GetText("REWARD_GET_ASK");
         switch (iMailInfo.m_MailType)
         {
             case (int)TGlobalEnum.MAIL_TYPE.SYSTEM_MSG:
-                m_IntervalPic.cachedGameObject.SetActive(false);
                 m_Content.text = iMailInfo.m_MailDesc;
-                m_Title.text = iMailInfo.m_MailTitle;
                 e_Type = TGlobalEnum.MAIL_TYPE.SYSTEM_MSG;
                 break;
             case (int)TGlobalEnum.MAIL_TYPE.SYSTEM_REWARD:
                 m_Content.text = iMailInfo.m_MailTitle;
-                m_Title.text = TLocalizationSystem.Instance.GetText("SYSTEM_REWARD") + TLocalizationSystem.Instance.GetText("REWARD_GET_ASK");
+                iTitle = TLocalizationSystem.Instance.GetText("SYSTEM_REWARD") + iTitle;
                 e_Type = TGlobalEnum.MAIL_TYPE.SYSTEM_REWARD;
                 break;
             case (int)TGlobalEnum.MAIL_TYPE.ACHIEVEMENT:
@@ -103,18 +101,34 @@
                 break;
         }
 
-        for (int i = 0; i < iMailInfo.m_RewardList.Count; i++)
+        m_Title.text = iTitle;
+
+        int iRewardCount = iMailInfo.m_RewardList.Count;
+
+        // Hides only the slots past the last reward, which may be leftovers from a mail with more
+        // rewards. The slots in use are set up by Initial without being switched off first.
+        CloseItem(iRewardCount);
+
+        for (int i = 0; i < iRewardCount; i++)
         {
             m_RewardAry[i].Initial(iMailInfo.m_RewardList[i], e_Type);
         }
 
         // Gets one X position per reward from the width and spacing. Only X is replaced below:
         // each slot keeps its Y, and Z is set to 0.
-        var iPosAry = TTools.SortIconPos(WEDTH, iMailInfo.m_RewardList.Count, INTERVAL);
+        var iPosAry = TTools.SortIconPos(WEDTH, iRewardCount, INTERVAL);
 
-        for(int i=0; i<iPosAry.Length; i++)
+        for (int i = 0; i < iPosAry.Length; i++)
         {
-            m_RewardAry[i].transform.localPosition = new Vector3(iPosAry[i], m_RewardAry[i].transform.localPosition.y, 0);            
+            Transform iSlot = m_RewardAry[i].transform;
+            Vector3 iPos = iSlot.localPosition;
+
+            // Mails with the same number of rewards share a layout, so most slots are already in
+            // place. X and Z are compared exactly, as Vector3 equality is only approximate.
+            if (iPos.x != iPosAry[i] || iPos.z != 0)
+            {
+                iSlot.localPosition = new Vector3(iPosAry[i], iPos.y, 0);
+            }
         }
 
         gameObject.SetActive(true);
@@ -131,9 +145,21 @@
         TMaskUI.s_IsCanInput = true;
     }
 
+    /// <summary>
+    /// Hides every slot.
+    /// </summary>
     protected void CloseItem()
     {
-        for (int i = 0; i < m_RewardAry.Length; i++)
+        CloseItem(0);
+    }
+
+    /// <summary>
+    /// Hides the slots from iStart to the end and leaves the ones before it alone. Hides nothing
+    /// when iStart is the number of slots or more.
+    /// </summary>
+    protected void CloseItem(int iStart)
+    {
+        for (int i = iStart; i < m_RewardAry.Length; i++)
         {
             m_RewardAry[i].gameObject.SetActive(false);
         }
